When a value on a WfMainsD record is about to change, PropertyChanging fires with an empty property name. A handler cannot tell which value is about to be replaced, although PropertyChanged names it right afterwards. The class also does not declare INotifyPropertyChanging, so code that looks for that interface never subscribes. Each setter should announce its own property by name before the value is stored, and the record should be recognised as an INotifyPropertyChanging source. When the events fire and in what order must stay the same, and subclasses calling the existing no-argument SendPropertyChanging must still compile and get the nameless announcement.

Each of the four setters does the same thing once the new value differs from the stored field: it calls SendPropertyChanging with no argument, writes the field, and calls SendPropertyChanged with the property's name. The second announcement is useful to a listener and the first one is not, because the method behind it always passes the shared emptychanging instance, built from string.Empty.

The cause is simply that the name never reaches the raising method. SendPropertyChanging takes no parameter, so it has nothing to put into the event arguments, even though every caller knows exactly which property it is setting. The comment above the static field admits as much: handlers get an empty PropertyName and cannot tell which property is changing.

That matters because the whole value of a pre-change event is the chance to look at the old value before it goes. A handler that wants to remember the previous Wf_Main_Id has to copy it every time any of the four properties changes, or keep its own snapshot and compare later. Worse, by the usual convention for these events an empty name means that the whole object is affected, so the record is not merely vague, it is claiming more than is true.

The second half of the problem is the class declaration. It lists INotifyPropertyChanged only, while the class has a PropertyChanging event with exactly the delegate type that INotifyPropertyChanging asks for. Code that tests an object for the interface gets a negative answer and never attaches. The existing public event already satisfies the interface, so declaring it needs no new member, and the System.ComponentModel import is already there.

Take a record whose Wf_Id is null and assign 5. At present a handler on PropertyChanging receives an empty PropertyName, and then PropertyChanged arrives with "Wf_Id". With the new behaviour both events carry "Wf_Id". During the first one the field still holds null, because the announcement still comes before the write, so a handler can read the old value from the property it has just been told about. Likewise, casting the record with "as INotifyPropertyChanging" yields null today and yields the record itself afterwards.

A second example is Wf_Main_D_Num going from 3 to 7. Today the first event is indistinguishable from one caused by Wf_Main_D_Id or Wf_Main_Id changing. Afterwards it says "Wf_Main_D_Num", and a handler interested only in that number can ignore the other three properties. Assigning 7 again raises nothing in either case, since the comparison in front of the calls is untouched.

For the mechanism I add an overload of SendPropertyChanging that takes the name as a String, with the same shape as SendPropertyChanged: the same null check on the event, and a fresh arguments object built from the name. The alternative that the existing code hints at is one shared static arguments object per property, in the spirit of emptychanging. That saves a small allocation per change, but it puts four more constants away from the setters they belong to, and PropertyChanged already allocates per raise. The allocation happens only when someone is subscribed, so I prefer the symmetry.

I considered replacing the no-argument method outright, or giving it an optional parameter. Both would break a subclass that overrides it, since the signature would no longer match, and the method is protected virtual, so subclasses are entitled to use it. Keeping it beside the overload means that a subclass calling it compiles and still produces the nameless announcement. That is a legitimate use when several values change at once, and it keeps emptychanging in service with an accurate comment.

There is one consequence I have to be honest about. The setters now go through the named overload, so a subclass that overrides the no-argument version to observe every property set would no longer be called from them. It would have to override the named form instead, which is virtual for that reason. Whether any such subclass exists still has to be checked; on a plain record class like this it is probably unlikely. Having the named method call the old one as well would raise the event twice, which is a worse outcome than moving an override.

Existing handlers on PropertyChanging are the other group to think about. One that ignores PropertyName sees no difference, as the event fires at the same moments and with the same sender. One that treats the empty name as "refresh everything" will now receive a specific name and should act on that property alone, which is the behaviour being asked for. Declaring the interface may also cause libraries that look for it to subscribe where they previously did not; since the announcement precedes every write made by these setters, that is safe for anything that captures old values.

I deliberately leave the comparisons alone. The header comment notes that Wf_Main_D_Num reads through ToolsShare.Nvl with 0, so moving its field from null to 0 announces a change that a reader may not notice. That concerns when a notification is sent, not what it says, and altering it would change how often listeners are called. The header comment does need correcting where it says that PropertyChanging carries an empty name, because that sentence becomes false for the setters.

A test should subscribe to both events, set each of the four properties to a new value, and check that the names match and that PropertyChanging comes first. It should read the property inside the PropertyChanging handler for at least one of the ids and find the old value there. It should assign an equal value and see no event at all, and confirm that the record can be used as INotifyPropertyChanging. Finally, a small test subclass that calls the no-argument method should still deliver an empty name, which pins down the compatibility I am keeping.

@@ -1,8 +1,8 @@
 /*
  * Holds one WfMainsD record with two ids, a number and Wf_Main_Id, which is also a property name
  * on WfMains, and raises change notifications. A setter acts only when the new value differs from
- * the stored field. It then raises PropertyChanging with an empty name, stores the value, and
- * raises PropertyChanged with the property's name. Wf_Main_D_Num reads through ToolsShare.Nvl with
+ * the stored field. It then raises PropertyChanging with the property's name, stores the value,
+ * and raises PropertyChanged with the same name. Wf_Main_D_Num reads through ToolsShare.Nvl with
  * 0.
  */
 using System;
@@ -10,7 +10,7 @@
 
 namespace RENVAREX.Entities.Setting
 {
-    public class WfMainsD : INotifyPropertyChanged
+    public class WfMainsD : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _WfId;
         public decimal? Wf_Id
@@ -25,7 +25,7 @@
                 // also silent because decimal equality ignores scale.
                 if ((this._WfId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Wf_Id");
                     this._WfId = value;
                     this.SendPropertyChanged("Wf_Id");
                 }
@@ -42,7 +42,7 @@
             {
                 if ((this._WfMainDId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Wf_Main_D_Id");
                     this._WfMainDId = value;
                     this.SendPropertyChanged("Wf_Main_D_Id");
                 }
@@ -61,7 +61,7 @@
             {
                 if ((this._WfMainDNum != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Wf_Main_D_Num");
                     this._WfMainDNum = value;
                     this.SendPropertyChanged("Wf_Main_D_Num");
                 }
@@ -78,7 +78,7 @@
             {
                 if ((this._WfMainId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Wf_Main_Id");
                     this._WfMainId = value;
                     this.SendPropertyChanged("Wf_Main_Id");
                 }
@@ -87,11 +87,29 @@
         
         #region INotifyPropertyChanging
         /// <summary>
-        /// Shared by all instances, so handlers get an empty PropertyName and cannot tell which
-        /// property is changing.
+        /// Shared by all instances and used only when no single property is named. The setters
+        /// pass their own property name instead.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Announces that one property is about to change. The setters call this before they write
+        /// the field, so a handler can still read the old value from the named property.
+        /// </summary>
+        /// <param name="propertyname">
+        /// The public property name, the same one that SendPropertyChanged gets after the write.
+        /// </param>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
+            }
+        }
+        /// <summary>
+        /// Announces a change without naming a property, for subclasses that change several values
+        /// at once. The setters of this class do not use it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
